The combined bookmark list on the user model can be read but not acted on. Each read gives a fresh list, so removing an entry from it appears to work, yet the entry is back on the next read. Anyone holding an entry from the combined list has to know its category to get rid of it. Let callers check whether a user has a given bookmark, remove it whatever its category, and empty all bookmarks at once. They should also learn whether a removal changed anything. Existing reads and the saved user data must stay as they are.

The combined view is a snapshot. Reading `Bookmarks` builds a new list and copies the program, series and cast-and-crew entries into it, in that order. That suits display, but it makes the property a dead end for changes: whatever a caller does to the returned list happens to a temporary object, while the stored category lists keep their contents. The comment in the getter already warns about this for adding, but the same trap exists for removing, and there it is easier to fall into, because `Remove` on the snapshot returns true.

Take a user with two program bookmarks, P1 and P2, and one series bookmark, S1. Today `user.Bookmarks` gives three entries, and `user.Bookmarks.Remove(S1)` returns true because S1 is in the temporary list. The next read of `user.Bookmarks` still gives three entries. With the new member, `user.RemoveBookmark(S1)` returns true, `SeriesBookmarks` becomes empty, and the next read gives P1 and P2. Calling it again with S1 returns false and changes nothing.

The root of it is that the merged list drops the information about where each entry came from. The service works directly with `ProgramBookmarks`, `SeriesBookmarks` and `CastAndCrewmemberBookmarks`, which is fine when the category is known. A caller that starts from the combined view would have to try each list in turn. The user model owns all three lists, so it is the natural place to do that search once.

One alternative is to return a live list from `Bookmarks`, so that removals on it reach the stored lists. That would need a custom collection type, and adding to it would still be ambiguous, since nothing in these lines says which category a new entry belongs to. It would also alter what existing readers get, because today they own an independent copy. Explicit methods for checking, removing and clearing leave the property alone. I am not offering a combined add, for the same reason of ambiguity.

The changes have to happen in place. The category getters hand out the stored lists, and the service keeps local references such as `favorites`, so replacing a list with a filtered copy would leave those references pointing at stale data. `Remove` and `Clear` on the stored lists avoid that. The reverse hazard is a caller who loops over `SeriesBookmarks` directly and removes as it goes, which breaks the enumeration. Looping over `Bookmarks` is safe, because that is a separate list, and I say so in the comment on the removal method.

Duplicates deserve a thought. The getter merges without filtering, so an entry that sits in a list twice, or in two lists, shows up twice in the combined view. If removal stopped at the first match, the caller would still see the bookmark afterwards, which is the very surprise I want to get rid of. So the removal repeats within each list until nothing matches, and it visits every list. The result is a bool, which tells the caller whether there is anything worth saving.

Matching uses the default equality behind `List<T>.Contains` and `List<T>.Remove`. An entry taken from `Bookmarks` is the same instance that is stored, so it always matches. A separately built entry with the same values matches only if `CmsBookmarkModel` defines its own equality, which still has to be checked. I don't want to invent a key comparison here, and the need is about entries that the caller already holds.

A category list can be set to null, and the getter comment says that reading the combined view then throws. I leave that as it is. For the new operations a null list simply holds nothing to find or remove, so a small private helper yields only the lists that exist, and all three methods go through it. I could route the getter through the helper as well, but then a null list would quietly be skipped on reads, and that is a different behaviour from today.

The stored format must not move. The combined property is already excluded from XML, and the category lists are serialized themselves. A new public settable property could end up in the saved data, so I use methods, which XML serialization ignores. None of them saves anything either: persisting stays with the service, which has its own call for that, and the removal comment mentions it. The header and the comments on `Bookmarks` should point to the new methods, so that a reader who meets the snapshot warning also finds the way to make a real change.

Tests should pin down removal from each of the three categories, with the other lists untouched and the result true. They should cover an unknown entry returning false, an entry present twice disappearing completely, and removal while looping over `Bookmarks`. A reference to `ProgramBookmarks` taken before clearing should be empty afterwards and still be the same list. With `SeriesBookmarks` set to null, the check, the removal and the clearing should work on the remaining lists, while reading `Bookmarks` still throws.

@@ -3,7 +3,8 @@
  * viewing progress, completed entries, search history, purchases and usage-data and presence
  * flags. Every list starts empty, so reads return lists rather than null unless null is assigned.
  * Bookmarks is read-only in practice, because each read merges the three category lists into a new
- * list.
+ * list. HasBookmark, RemoveBookmark and ClearBookmarks work on the stored category lists instead,
+ * without the caller having to know the category of an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Excluded from XML because its contents come from the three bookmark lists below, which
-        /// are serialized themselves.
+        /// are serialized themselves. Use RemoveBookmark or ClearBookmarks to take entries out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public List<CmsBookmarkModel> Bookmarks
@@ -41,8 +42,8 @@
             {
                 // Builds a new list on every read, in the order program, series, then cast and
                 // crew. For example, 2 program bookmarks and 1 series bookmark give 3 entries.
-                // Adding to the result leaves the stored lists unchanged, and AddRange throws if
-                // any of the three lists has been set to null.
+                // Adding to the result or removing from it leaves the stored lists unchanged, and
+                // AddRange throws if any of the three lists has been set to null.
                 var allBookmarks = new List<CmsBookmarkModel>();
                 allBookmarks.AddRange(this.ProgramBookmarks.Cast<CmsBookmarkModel>().ToList());
                 allBookmarks.AddRange(this.SeriesBookmarks.Cast<CmsBookmarkModel>().ToList());
@@ -100,6 +101,46 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is in any of the three bookmark lists.
+        /// </summary>
+        public bool HasBookmark(CmsBookmarkModel bookmark)
+        {
+            return this.GetBookmarkLists().Any(list => list.Contains(bookmark));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry from the stored bookmark lists, whatever its
+        /// category. Returns true if anything was removed, so the caller knows whether there is a
+        /// change to save. Safe to call while looping over Bookmarks, which is a separate list.
+        /// </summary>
+        public bool RemoveBookmark(CmsBookmarkModel bookmark)
+        {
+            var removed = false;
+
+            foreach (var list in this.GetBookmarkLists())
+            {
+                // The same entry can be stored more than once, and Remove takes out only one.
+                while (list.Remove(bookmark))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the three bookmark lists in place, so references to them stay valid.
+        /// </summary>
+        public void ClearBookmarks()
+        {
+            foreach (var list in this.GetBookmarkLists())
+            {
+                list.Clear();
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the bookmark lists: the getter exposes the stored list for in-place
         /// updates.
         /// </summary>
@@ -174,5 +215,20 @@
         #endregion
 
         public bool NotifiedPresenceSharing { get; set; }
+
+        /// <summary>
+        /// The stored bookmark lists, leaving out any that has been set to null.
+        /// </summary>
+        private IEnumerable<List<CmsBookmarkModel>> GetBookmarkLists()
+        {
+            var lists = new[]
+            {
+                this.programBookmarks,
+                this.seriesBookmarks,
+                this.castAndCrewmemberBookmarks
+            };
+
+            return lists.Where(list => list != null);
+        }
     }
 }
